When the matching popup is already open, asking for the same view again changes nothing on screen. A new matching time limit is ignored, and a match found for another dungeon leaves the earlier dungeon displayed. The open window should show the latest time limit or dungeon, with the accept countdown starting again for a different dungeon. It should not be closed and reopened, and an identical repeated request should still change nothing.

_refreshView compares only _m_eNowState with _m_eTarState and returns when they match. That treats the state as if it described everything on screen, but each view also has data: MATCHING passes _m_lMatchingCountTime to setMaxUseTime, and BE_COMFIRMED passes _m_drDungeonRef to refreshWindow. When only the data changes, the early return drops it. The tutorial effects pass their own count time and dungeon into this scene, so two of them in a row can ask for the same view with different data.

Take a matching request with 30 followed by one with 60 while the window is up. At present the second finds MATCHING on both sides and returns, so the window keeps the limit of 30. Likewise, a success request for dungeon B while dungeon A is displayed leaves A there. With the new lines, the first case sees 30 against 60 and calls setMaxUseTime with 60; the second sees a different dungeon, calls refreshWindow with B and sets the countdown to 10 again.

Simply deleting the early return would be shorter, but every repeated success request would then hide and show windows and set the countdown back to 10, even when nothing is different. A request made before the scene is ready probably registers _refreshView as an init callback, so two early requests could run it twice in a row; the second run has to stay harmless. I therefore remember the count time and dungeon last drawn and return only when state, time and dungeon all match. The hide and show calls depend on the state change alone, so a data update leaves the open window in place instead of possibly replaying whatever showWnd does.

One edge follows from comparing both values together. A matching request with the same time but another dungeon gets past the check, and setMaxUseTime receives the same number again. I think that is right, because it is a new search; whether the window restarts its clock on an equal value still has to be checked in that window's class. The dungeon comparison is by reference unless its type overloads equality. Dungeon objects probably come from a shared table, so the same dungeon should compare equal. The remembered values need no reset of their own as long as leaving the scene puts the current state back to NONE: a differing state always draws, whatever was remembered.

A test should pin down four things: 30 then 60 passes 60 on without another showWnd; 30 then 30 with the same dungeon makes no window call at all; a success request for A then B refreshes with B and sets the countdown to 10, while A then A leaves the countdown running; and moving from MATCHING to BE_COMFIRMED still hides one window and shows the other.

@@ -18,6 +18,11 @@
     private EWCGDummyMatchState _m_eTarState;
     private WCGDungeonRefObj _m_drDungeonRef;
     private int _m_lMatchingCountTime;
+    /// <summary>
+    /// Count time and dungeon that _refreshView used last, to tell a changed request from a repeat.
+    /// </summary>
+    private int _m_iShownCountTime;
+    private WCGDungeonRefObj _m_drShownDungeonRef;
     /// <summary>
     /// Stored only by the three-argument matching overload, and exposed through
     /// executeNextStepIndex.
@@ -127,26 +132,37 @@
 
     private void _refreshView()
     {
-        // Example: a second MATCHING request with a new count time returns here, so the new time
-        // is never passed to setMaxUseTime.
-        if (_m_eNowState == _m_eTarState)
+        // An identical request returns here, so a running countdown is not restarted. A request
+        // for the current view with a new time or dungeon only updates the open window.
+        bool isStateChanged = _m_eNowState != _m_eTarState;
+        if (!isStateChanged
+            && _m_iShownCountTime == _m_lMatchingCountTime
+            && _m_drShownDungeonRef == _m_drDungeonRef)
         {
             return;
         }
 
         _m_eNowState = _m_eTarState;
+        _m_iShownCountTime = _m_lMatchingCountTime;
+        _m_drShownDungeonRef = _m_drDungeonRef;
 
         switch (_m_eNowState)
         {
             case EWCGDummyMatchState.MATCHING:
-                WCGGGUIWndDummyMatchSucceed.instance.hideWnd();
-                WCGGGUIWndDummyMatch.instance.showWnd();
+                if (isStateChanged)
+                {
+                    WCGGGUIWndDummyMatchSucceed.instance.hideWnd();
+                    WCGGGUIWndDummyMatch.instance.showWnd();
+                }
                 WCGGGUIWndDummyMatch.instance.setMaxUseTime(_m_lMatchingCountTime);
                 break;
 
             case EWCGDummyMatchState.BE_COMFIRMED:
-                WCGGGUIWndDummyMatch.instance.hideWnd();
-                WCGGGUIWndDummyMatchSucceed.instance.showWnd();
+                if (isStateChanged)
+                {
+                    WCGGGUIWndDummyMatch.instance.hideWnd();
+                    WCGGGUIWndDummyMatchSucceed.instance.showWnd();
+                }
                 WCGGGUIWndDummyMatchSucceed.instance.refreshWindow(_m_drDungeonRef);
                 // The countdown is a fixed 10.
                 WCGGGUIWndDummyMatchSucceed.instance.setCountDownTime(10);
